The job 10 test is a single long scenario: sendpost, senddoubt, voice recognition, sendaudio and sendemail all run in one lesson, one after another. The first failing step hides every later one. The email part only works because the audio part ends the lesson first. Some behaviour is also left unchecked:
- several posts failing while offline,
- a lesson-files clear answered No,
- whether a download resumed at start stores the right bytes,
- whether each sendpost arrives exactly once,
- whether sendaudio keeps its text.

Each job 10 behaviour should be checked on its own lesson, and these gaps should be covered.

Today one fact, PostsReachTheServer, starts lesson 7001 through MediaTests.StartLesson and runs every job 10 scenario in one sequence:
- two sendpost commands answered through the page's answer callback,
- a senddoubt carrying the lesson's enrolment and activity,
- voice recognition relaying "50" into ReconocimientoVoz.ajax,
- a sendaudio that ends the lesson,
- after a relaunch, a recording sent through sendemail.

Every step waits on a console line, and WaitFor presumably throws when its line never comes. So a failure in, say, the voice recognition step leaves the audio and email behaviour untested, and the failure report names only the whole scenario.

The coupling is also built into the steps themselves. The comment before the email part says the lesson has to finish and the start page come back before Launch can open lesson 7001 again for the recording. That is only needed because sendaudio already left the lesson. The email scenario does not depend on sendaudio at all; it depends only on having a lesson with recorder 0 on screen, which StartLesson already provides.

So I want to split the fact into five facts at the existing seams, each with its own using block around MediaTests.StartLesson:
- SendPostCallsBack,
- SendDoubtCarriesTheLesson,
- VoiceRecognitionRelaysTheAnswer,
- SendAudioAddsTheActivity,
- SendEmailCarriesTheRecording.

The scenario bodies and asserts stay as they are. Only the method boundaries and the header comments move. Each new header is a short "Job 10:" comment, so the job numbering used by the other comments in the file is kept.

I considered keeping one fact and wrapping steps in helper calls, but that keeps the ordering dependency and the masking. Separate facts are the natural fix for this test framework and for this file's style, where every other fact already starts its own App.

The audio fact keeps its wait on Flujo.LessonFinished and the poll for start.htm. That the lesson finishes after sendaudio is behaviour worth keeping pinned, not just setup for the email part. The old comment about Launch opening 7001 again no longer holds in that place, so I rewrite it to say that sendaudio leaves the lesson. The email fact starts recording straight after StartLesson, with the same 500 ms pause, the same isEmail=1 stop, and the same comparison of the Audio field with the page's bufferBase64.

While splitting, I sharpen two asserts.

First, in the sendpost fact I count the posts whose path ends with senddoubt.rails. A fresh App and stub server per fact should mean only the two sendpost posts reach that path. So an extra retry, or a duplicate caused by the callback, shows up as a count other than 2. Under the present single scenario such a count would have been muddled by the later senddoubt. Now the sendpost fact can pin it exactly.

Second, the sendaudio command is "sendaudio?Audio=QUJD&Text=hi". Today only Audio and ActivityId are checked, so I also require Text to arrive as "hi". Audio already arrives under its own field name unchanged, so Text probably does the same.

The failed-post coverage has a similar gap. FailedPostIsKeptAndSentLater fails one doubt offline and finds it with Single over the files other than the refused one. Nothing checks what happens when two posts fail in a row. A naming scheme for post_*.dat that collides within the same moment, or a sender that stops after the first kept file, would pass today.

So I add SeveralFailedPostsAreAllSentLater. It goes offline, sends "senddoubt?text=uno" and "senddoubt?text=dos", and waits for VentanaMensajeTutor.ErrorEnEnvioMensaje after each. The file already waits on "answer OK" twice, so waiting twice on the same line is how this harness is used. The test then requires exactly two post_*.dat files, both mentioning senddoubt.rails. Then it brings back both the stub server and the online state, exactly as the existing test does, sends exit, and waits for Flujo.LessonFinished.

For the send-out I compare the sorted texts of the senddoubt posts with "dos", "uno". I sort because nothing in the existing code tells me the kept files go out in any particular order, and I do not want to pin an order the app never promised. I also require no post_*.dat to remain, which covers both files being deleted after sending.

Take the input of two offline doubts. With the present facts nothing exercises it. With the new fact, a collision that overwrites the first file gives one file, and Assert.Equal (2, kept.Length) fails. A sender that stops after the first file leaves one text on the server and one file in Data, and either assert fails.

For back downloads, BackDownloadsFetchReportAndClear only ever presses Yes on the DeletingFilesKey dialog. The No branch is untested, yet it is the one that must not lose a user's downloaded lessons. I add BackDownloadsClearAnsweredNoKeepsFiles. It downloads lesson 1 of course 12345601 the same way, waiting until the Downloads row reports 2 of 2 files. It records the stored path of MediaTests.Tono and the current TableCourseBase count, sends LESSONFILES_CLEAR through Portal.Send, and answers the dialog with NoKey, still checking that the dialog is the DeletingFilesKey one.

What the portal answers after No is not something this file pins anywhere, so I do not wait on a result line. Instead I give the app a second, in the same way DocumentsAndLinksOpen sleeps before asserting no dialogs appeared. Then I require:
- the stored file still exists,
- the curso* folders are still there,
- TableDownloads still holds one row,
- TableCourseBase still has its earlier count,
- LESSONFILES_GETINFO still reports "downloading":false,"progress":100.

A sleep can only miss a slow wrongful deletion, never report a false failure. That is acceptable for a check that something does not happen.

The pending-download theory checks only that the file exists when the answer is Yes (status 200) and is absent for No (status -1). It never checks the content. A resumed download that stored plain bytes, or used a different key, would pass.

The back-download fact already shows how a stored lesson file is verified: XORBuffer with GetEncryptKey of the stored path, then a comparison with the stub server's copy under DefaultDataFolder/courses. So for status 200 I apply the same decryption to the resumed file and compare it. The existence assert stays as it is, now using a local for the stored path. The inline-data comment that only 200 leaves the file on disk remains true. For the NoKey case there is no file, so the content check is skipped; the existing false existence assert still covers that case.

Edge cases I have weighed are these.

The email fact now records right after StartLesson instead of after a finish and a relaunch. The original sequence only relaunched because the lesson had ended, and StartLesson leaves lesson 7001 on screen just as Launch did. So recorder 0 should be available. The relaunch was never itself asserted.

Each new fact builds its own App, so the state checks rest on each App starting clean:
- the post count in the sendpost fact,
- the empty post_*.dat check,
- the TableDownloads count of 1.

The existing facts already rely on that when they assert no curso* folders and zero rows after clearing, so it is probably safe.

No existing assert is dropped or loosened. Every check of the old scenario survives in one of the five new facts. The new ones only add requirements:
- the sendpost count,
- the Text field,
- the two kept files and their send-out,
- the refused clear,
- the resumed bytes.

The only names that change are test method names. PostsReachTheServer gives way to the five new facts, and test methods are not called from elsewhere in the program.

@@ -20,11 +20,11 @@
 {
 	public class PostTests
 	{
-		// Job 10: sendpost (callback OK; a long text with an emoji at the 2000th character whole), senddoubt, sendaudio
-		// and sendemail (with the recording made for it) kept by the server; voice recognition relays the server's
-		// answers to ReconocimientoVoz.ajax.
-		[Fact]
-		public void PostsReachTheServer ()
+		// Job 10: sendpost reaches the given URL and calls the page back with OK, a long text with an emoji at the
+		// 2000th character arriving whole. Each part of job 10 runs on its own lesson, so one failing part does not
+		// hide the others.
+		[Fact]
+		public void SendPostCallsBack ()
 		{
 			using (App app = MediaTests.StartLesson ()) {
 				// The callback name given to sendpost is a page function; logging "answer " plus
@@ -41,6 +41,16 @@
 				MediaTests.Send (app, "sendpost?url=" + Uri.EscapeDataString (url) + "&callback=answer&text=" + Uri.EscapeDataString (text));
 				app.WaitFor ("answer OK");
 				Assert.Equal (text, Last (app, "senddoubt.rails").Form ["text"]);
+				// Each sendpost goes out exactly once: no retry or callback sends it again.
+				Assert.Equal (2, app.Server.Posts.Count (p => p.Path.EndsWith ("senddoubt.rails")));
+			}
+		}
+
+		// Job 10: senddoubt is kept by the server with the enrolment and activity of the lesson on screen.
+		[Fact]
+		public void SendDoubtCarriesTheLesson ()
+		{
+			using (App app = MediaTests.StartLesson ()) {
 				// No enrolment or activity is passed; the asserts below expect 501 and 7001, the
 				// lesson StartLesson launched.
 				MediaTests.Send (app, "senddoubt?text=" + Uri.EscapeDataString ("¿Qué tal?"));
@@ -49,7 +59,14 @@
 				Assert.Equal ("¿Qué tal?", doubt.Form ["text"]);
 				Assert.Equal ("501", doubt.Form ["enrolmentid"]);
 				Assert.Equal ("7001", doubt.Form ["activityid"]);
-
+			}
+		}
+
+		// Job 10: voice recognition relays the server's answers to ReconocimientoVoz.ajax.
+		[Fact]
+		public void VoiceRecognitionRelaysTheAnswer ()
+		{
+			using (App app = MediaTests.StartLesson ()) {
 				app.Js ("ReconocimientoVoz.Inicializar('" + app.Server.Address + "', 'en', 'Zalnotor')");
 				app.WaitFor ("ReconocimientoVoz Available: 200 true");
 				// new Array(10668).join('A') yields 10667 'A' characters, set as recorder 0's
@@ -57,7 +74,14 @@
 				app.Js ("_AudioRecorder[0].bufferBase64 = new Array(10668).join('A'); ReconocimientoVoz.EvaluarPronunciacion('hello', 0)");
 				app.WaitFor ("ReconocimientoVoz EvaluatePronunciation");
 				Assert.Equal ("50", app.Js ("ReconocimientoVoz.ajax.responseText"));
-
+			}
+		}
+
+		// Job 10: sendaudio is kept by the server with its text and the lesson's activity, and leaves the lesson.
+		[Fact]
+		public void SendAudioAddsTheActivity ()
+		{
+			using (App app = MediaTests.StartLesson ()) {
 				// The command carries only Audio and Text, so the ActivityId asserted below is
 				// added by the app, not taken from the command.
 				MediaTests.Send (app, "sendaudio?Audio=QUJD&Text=hi");
@@ -65,12 +89,19 @@
 				Post audio = Last (app, "sendvoicerecording.rails");
 				Assert.Equal ("QUJD", audio.Form ["Audio"]);
 				Assert.Equal ("90001", audio.Form ["ActivityId"]);
-
-				// The lesson has to finish and the start page come back before Launch can open
-				// lesson 7001 again for the recording.
+				Assert.Equal ("hi", audio.Form ["Text"]);
+
+				// sendaudio leaves the lesson: it finishes and the start page comes back.
 				app.WaitFor ("Flujo.LessonFinished");
 				App.Until (() => app.Page.Url.EndsWith ("start.htm"));
-				MediaTests.Launch (app);
+			}
+		}
+
+		// Job 10: sendemail is kept by the server with the recording made for it in place of {EMAILAUDIO}.
+		[Fact]
+		public void SendEmailCarriesTheRecording ()
+		{
+			using (App app = MediaTests.StartLesson ()) {
 				MediaTests.Send (app, "startrecordingaudio?recorderId=0");
 				System.Threading.Thread.Sleep (500);
 				// isEmail=1 marks this recording for sendemail, whose {EMAILAUDIO} placeholder
@@ -117,6 +148,33 @@
 			}
 		}
 
+		// Several posts that fail while offline are each kept in their own data/post_*.dat, and all of them are sent at
+		// the next online lesson update, leaving no kept file behind.
+		[Fact]
+		public void SeveralFailedPostsAreAllSentLater ()
+		{
+			using (App app = MediaTests.StartLesson ()) {
+				app.Offline ();
+				MediaTests.Send (app, "senddoubt?text=uno");
+				app.WaitFor ("VentanaMensajeTutor.ErrorEnEnvioMensaje");
+				MediaTests.Send (app, "senddoubt?text=dos");
+				app.WaitFor ("VentanaMensajeTutor.ErrorEnEnvioMensaje");
+				// Two failures must not share or overwrite one kept file.
+				string[] kept = Directory.GetFiles (app.Data, "post_*.dat");
+				Assert.Equal (2, kept.Length);
+				Assert.All (kept, f => Assert.Contains ("senddoubt.rails", File.ReadAllText (f)));
+
+				app.Server.Start ();
+				app.Online ();
+				MediaTests.Send (app, "exit");
+				app.WaitFor ("Flujo.LessonFinished");
+				// Each kept doubt reaches the server once; the order they go out in is not pinned.
+				string[] sent = app.Server.Posts.Where (p => p.Path.EndsWith ("senddoubt.rails")).Select (p => p.Form ["text"]).ToArray ();
+				Assert.Equal (new[] { "dos", "uno" }, sent.OrderBy (t => t).ToArray ());
+				Assert.Empty (Directory.GetFiles (app.Data, "post_*.dat"));
+			}
+		}
+
 		// Job 11: LESSONFILES_DOWNLOAD fetches the lesson's files through the downloader page (Downloads row done,
 		// files XOR-stored), LESSONFILES_GETINFO reports them all, LESSONFILES_CLEAR (Yes) deletes folders and rows.
 		[Fact]
@@ -144,6 +202,30 @@
 				Assert.Empty (Directory.GetDirectories (app.Data, "curso*"));
 				Assert.Equal (0, app.Main.Mdb.TableDownloads.Count);
 				Assert.Equal (0, app.Main.Mdb.TableCourseBase.Count);
+			}
+		}
+
+		// LESSONFILES_CLEAR answered No deletes nothing: the downloaded files, the Downloads row and the course rows stay.
+		[Fact]
+		public void BackDownloadsClearAnsweredNoKeepsFiles ()
+		{
+			using (App app = new App ()) {
+				app.Login ();
+				Assert.Contains ("\"OK\"", app.Lms ("cmd=LESSONFILES_DOWNLOAD&curso=12345601&leccion=1&runtime=11&download=true"));
+				App.Until (() => app.Main.Mdb.TableDownloads.Any (d => d.Course == "12345601" && d.Lesson == "1" && d.CountDownloadedFiles == 2 && d.CountFilesToDownload == 2));
+				string stored = Path.Combine (app.Data, MediaTests.Tono.Replace ('/', Path.DirectorySeparatorChar));
+				int courses = app.Main.Mdb.TableCourseBase.Count;
+
+				app.Js ("Portal.Send('cmd=LESSONFILES_CLEAR')");
+				Assert.Contains (Lang.Text ("DeletingFilesKey"), app.Dialog (Lang.Text ("NoKey")));
+				// The answer to a refused clear is not pinned here; a second is left for a wrong
+				// deletion to show before the checks.
+				System.Threading.Thread.Sleep (1000);
+				Assert.True (File.Exists (stored));
+				Assert.NotEmpty (Directory.GetDirectories (app.Data, "curso*"));
+				Assert.Equal (1, app.Main.Mdb.TableDownloads.Count);
+				Assert.Equal (courses, app.Main.Mdb.TableCourseBase.Count);
+				Assert.Contains ("\"downloading\":false,\"progress\":100", app.Lms ("cmd=LESSONFILES_GETINFO&curso=12345601&leccion=1"));
 			}
 		}
 
@@ -169,7 +251,15 @@
 					// The inline data pairs Yes with status 200 and No with -1; only 200 leaves
 					// the file on disk.
 					App.Until (() => again.Main.Mdb.TableDownloads.Single ().DownloadFiles.Single ().Status == status);
-					Assert.Equal (status == 200, File.Exists (Path.Combine (again.Data, MediaTests.Tono.Replace ('/', Path.DirectorySeparatorChar))));
+					string stored = Path.Combine (again.Data, MediaTests.Tono.Replace ('/', Path.DirectorySeparatorChar));
+					Assert.Equal (status == 200, File.Exists (stored));
+					// A resumed file is stored XORed like a back download, and must decrypt to the
+					// stub server's original bytes.
+					if (status == 200) {
+						byte[] bytes = File.ReadAllBytes (stored);
+						Security.XORBuffer (bytes, Security.GetEncryptKey (stored), 0);
+						Assert.Equal (File.ReadAllBytes (Path.Combine (StubServer.DefaultDataFolder, "courses", MediaTests.Tono)), bytes);
+					}
 				}
 			}
 		}
